The round-trip tests repeat the same plumbing in several places. The text → bytes → stream → ReceiveAsTcpXmlSingle chain is spelled out three times in slightly different ways. The first test checks input parameters field by field in a loop, but checks the output parameter only for direction and value. It compares the two file-info entries by hand-indexing [0] and [1]. Because of this, an output parameter that loses its name or type passes, and so does a list that comes back with extra entries. I want one shared way to read a message and one shared parameter check, so every parameter and list is compared in full.

The first test builds a rich CTcpXml, sends it through ReadBack and compares the fields that come back. Its parameter check is a for loop over Sent.aParamIn. For each index it compares ParameterName, SqlDbType, Size and Value, and it requires ParameterDirection.Input. The output side gets much less. It gets one assertion that Received.aParamOut[0].Direction is Output, and a later one that its Value is 5L. The name "@Count" and the type BigInt are never compared. So a reader that dropped the name or fell back to a default SqlDbType for output parameters would still pass. The loop also runs to Sent.aParamIn.Length and never compares lengths. An extra received parameter goes unnoticed, and a missing one shows up only as an index error rather than a clear count mismatch.

The file-info comparison has the same weakness in a different form. It builds two hand-written two-element arrays from FileInfoList[0] and FileInfoList[1] on each side. If the received list had a third entry, the arrays would still match and the test would pass. The two entries are listed by index, so the assertion would also need rewriting if the sent list ever grew.

The reading plumbing is the other repetition. ReadBack turns the XML into bytes with CFile.GetByteFromString and hands a new MemoryStream over them to CTcpCommon.ReceiveAsTcpXmlSingle. The unknown-type test repeats that whole expression inline for each altered string. The byte-size test reaches the same kind of stream a third way. It creates an empty MemoryStream, writes the bytes into it with CFile.WriteStreamFromByte, and then resets Position to 0. All three want the same thing: a stream whose content is the given text encoded as a sender would encode it, positioned at the start.

My plan is three small static helpers. StreamOf(string) returns new MemoryStream(CFile.GetByteFromString(Text)). ReadXml(string) passes that stream to ReceiveAsTcpXmlSingle. ReadBack stays as it is named and becomes a one-line call to ReadXml with Sent.ClassToXmlString(true). ReadBack keeps its comment about the wire form, and the file's header still describes its path correctly: ClassToXmlString, then bytes, then ReceiveAsTcpXmlSingle on a stream. The unknown-type test calls ReadXml(Unknown) inside Assert.Null. The byte-size test builds its stream with StreamOf on the XML plus Toc plus "next".

For the byte-size test I considered keeping WriteStreamFromByte and only folding the Position reset into a helper. That would leave two ways of making the same stream. A MemoryStream constructed over a byte array starts at position 0 and yields the same bytes a reader would see after the write-and-rewind sequence. The test's purpose is the reader stopping exactly ByteSize bytes past the XML, not exercising the writer. The check that still matters is the one after the read: Strm.ReadByte() must return 'n'. That works the same on a stream built over the array, because the stream is still readable past the body. I keep the comment about "next" next to the line that now builds the stream.

For parameters I add AssertSameParameters(SqlParameter[] Sent, SqlParameter[] Received, ParameterDirection Direction). It first asserts the two lengths are equal and then, per index, compares name, SqlDbType, Size and Value, plus the expected direction. The first test calls it twice, once for aParamIn with Input and once for aParamOut with Output. The fields are probably declared as SqlParameter arrays, since the test assigns new[] of SqlParameter to them and reads SqlDbType directly off their elements. That is the parameter type I use.

I put this helper at the end of the class rather than beside ReadBack. The reading helpers belong with ReadBack at the top. The parameter check is an assertion helper, and it reads more naturally after the tests. Putting it there also keeps it well clear of the rewritten assertion block in the first test.

I keep the explicit Assert.Equal(5L, Received.aParamOut[0].Value) and its comment. The helper compares the received value with the sent value through Assert.Equal on object. That passes if both are the same boxed long, but it says nothing by itself about the expected literal. The existing line states that the value must come back as the long 5, and it costs nothing to keep. The input side needs no such line because its values are compared against what was sent, as before.

The comment that said Direction is asserted as Input for aParamIn moves into one comment above the two helper calls. It states that input parameters come back as input and output parameters as output, each with the name, type, size and value it was sent with. The helper's own comment explains why the count is compared before the loop.

For the file-info list I replace the hand-built arrays with Select over each FileInfoList, mapping every entry to its ToString text. The overload of Assert.Equal for two sequences requires equal length and equal elements in order. That keeps the existing text comparison for both entries and adds the count check. System.Linq is already imported for Distinct in the Seq test, so no new import is needed. The comment above it now mentions that the count must match. The two following asserts on FileSize 70 and the path "c:\b;c.txt" stay as they are.

Two examples show the difference. Say the reader returned aParamOut with one parameter whose Direction is Output and Value is 5L, but whose ParameterName is empty and whose SqlDbType is the default. Today's lines pass, since they look only at Direction and Value. With the helper, the name comparison fails on "@Count" against the empty name. Now say FileInfoList came back with the two sent entries followed by a third. Today's comparison of two two-element arrays passes. The Select comparison fails, because the received sequence has three texts against two.

There is one edge I want to think through for the output parameter. The helper now compares Size and SqlDbType for "@Count", which the test never checked before. The sent parameter is BigInt with no explicit size. The input side already round-trips Int and DateTime with no explicit size, and the test requires both Size values to agree there, so the same probably holds for BigInt. Should the reader ever mishandle output parameters' type or size, that is exactly what the sharpened test is meant to catch. It is not a reason to skip the check.

Nothing else moves. The required-field test, the Seq uniqueness test, the NTTaggedData test and the config-file test keep their bodies. No production code is touched. The helpers are private static members of the test class, so no other file can depend on them. Every existing assertion is either kept or replaced by one that checks at least as much. The input parameters get the same five checks plus a count. The file-info list gets the same text comparison plus a count. The unknown-type test keeps its Assert.NotEqual guard against a Replace that found nothing, and it still expects null for both altered messages.

@@ -22,12 +22,23 @@
 {
     public class TcpUtilTests
     {
+        static MemoryStream StreamOf(string Text)
+        {
+            // The text becomes bytes the same way a sender's message does, and the stream starts
+            // at position 0 so a read begins at the first byte.
+            return new MemoryStream(CFile.GetByteFromString(Text));
+        }
+
+        static CTcpXml ReadXml(string Xml)
+        {
+            return CTcpCommon.ReceiveAsTcpXmlSingle(StreamOf(Xml));
+        }
+
         static CTcpXml ReadBack(CTcpXml Sent)
         {
             // ClassToXmlString(true) gives the form sent on the wire, so parsing its bytes tests
             // the network format without a socket.
-            byte[] Bytes = CFile.GetByteFromString(Sent.ClassToXmlString(true));
-            return CTcpCommon.ReceiveAsTcpXmlSingle(new MemoryStream(Bytes));
+            return ReadXml(Sent.ClassToXmlString(true));
         }
 
         [Fact]
@@ -74,23 +85,15 @@
             // ResponseRequired was never set, so it must read back as null rather than as a
             // default value.
             Assert.Null(Received.ResponseRequired);
-            // The entries are compared by their ToString text, and the two following asserts check
-            // size and path directly.
-            Assert.Equal(new[] { Sent.FileInfoList[0].ToString(), Sent.FileInfoList[1].ToString() },
-                new[] { Received.FileInfoList[0].ToString(), Received.FileInfoList[1].ToString() });
+            // The entries are compared by their ToString text, which also requires the same count
+            // of entries, and the two following asserts check size and path directly.
+            Assert.Equal(Sent.FileInfoList.Select(Info => Info.ToString()), Received.FileInfoList.Select(Info => Info.ToString()));
             Assert.Equal(70, Received.FileInfoList[1].FileSize);
             Assert.Equal(@"c:\b;c.txt", Received.FileInfoList[1].FullPath);
-            for (int i = 0; i < Sent.aParamIn.Length; i++)
-            {
-                Assert.Equal(Sent.aParamIn[i].ParameterName, Received.aParamIn[i].ParameterName);
-                Assert.Equal(Sent.aParamIn[i].SqlDbType, Received.aParamIn[i].SqlDbType);
-                Assert.Equal(Sent.aParamIn[i].Size, Received.aParamIn[i].Size);
-                Assert.Equal(Sent.aParamIn[i].Value, Received.aParamIn[i].Value);
-                // Direction is asserted as Input, so parameters in aParamIn come back as input
-                // parameters.
-                Assert.Equal(ParameterDirection.Input, Received.aParamIn[i].Direction);
-            }
-            Assert.Equal(ParameterDirection.Output, Received.aParamOut[0].Direction);
+            // Parameters in aParamIn come back as input parameters and those in aParamOut as
+            // output parameters, each with the name, type, size and value it was sent with.
+            AssertSameParameters(Sent.aParamIn, Received.aParamIn, ParameterDirection.Input);
+            AssertSameParameters(Sent.aParamOut, Received.aParamOut, ParameterDirection.Output);
             // The output parameter's Value must come back as a long equal to 5, not just as
             // matching text.
             Assert.Equal(5L, Received.aParamOut[0].Value);
@@ -120,7 +123,7 @@
                 // checking the unchanged message.
                 Assert.NotEqual(Xml, Unknown);
                 // A message naming an unknown type parses to null instead of throwing.
-                Assert.Null(CTcpCommon.ReceiveAsTcpXmlSingle(new MemoryStream(CFile.GetByteFromString(Unknown))));
+                Assert.Null(ReadXml(Unknown));
             }
         }
 
@@ -143,11 +146,9 @@
             // text differs from the character count.
             Sent.ByteSize = CFile.GetByteFromString(Toc).Length;
 
-            MemoryStream Strm = new MemoryStream();
             // The word "next" after the body checks that the reader stops exactly ByteSize bytes
             // past the XML.
-            CFile.WriteStreamFromByte(CFile.GetByteFromString(Sent.ClassToXmlString(true) + Toc + "next"), Strm);
-            Strm.Position = 0;
+            MemoryStream Strm = StreamOf(Sent.ClassToXmlString(true) + Toc + "next");
             CTcpXml Received = CTcpCommon.ReceiveAsTcpXmlSingle(Strm);
 
             Assert.Equal(Toc, Received.Toc);
@@ -206,5 +207,20 @@
             // With no file, ServerHost is the empty string.
             Assert.Equal("", CTcpCommon.ServerHost);
         }
+
+        static void AssertSameParameters(SqlParameter[] Sent, SqlParameter[] Received, ParameterDirection Direction)
+        {
+            // The counts must match first, so a lost or extra parameter fails here rather than
+            // being skipped by the loop or reported as an index error.
+            Assert.Equal(Sent.Length, Received.Length);
+            for (int i = 0; i < Sent.Length; i++)
+            {
+                Assert.Equal(Sent[i].ParameterName, Received[i].ParameterName);
+                Assert.Equal(Sent[i].SqlDbType, Received[i].SqlDbType);
+                Assert.Equal(Sent[i].Size, Received[i].Size);
+                Assert.Equal(Sent[i].Value, Received[i].Value);
+                Assert.Equal(Direction, Received[i].Direction);
+            }
+        }
     }
 }
